The updated-files list only ever grows. Each call that records an updated file appends the path with no duplicate check. A file whose date is noticed more than once therefore shows up several times. The user-visible settings page and the photo service then see and process it repeatedly.

The new-arrival list already has a public clean-up that drops case-insensitive repeats and saves. The updated-files list has nothing like it. Callers need the same clean-up for updated files, with the same matching rules, the same "first spelling wins" result and the same immediate save. The existing new-arrival clean-up must keep behaving exactly as it does now.

Today `AddUpdateFile` copies `UpdateFiles` into a `List<string>`, appends the given path, and stores the result back as the new array. Its own comment says it has no duplicate check. `AddNewFolders` has the same gap, and its comment points to `CleanUpToUniqueNewFolders` as the place where repeats are removed later. For the updated-files list there is no such place. `RemoveUpdateFile` drops every case-insensitive match of one path, but nothing collapses repeats across the whole list. The asymmetry is the gap: one of the two append-only lists has a clean-up and the other does not.

The obvious fix would be to copy the body of `CleanUpToUniqueNewFolders` into a second method and rename the variables. That would put two identical quadratic loops in the class. Any future change to the matching rule, such as the culture or the case sensitivity, would then have to be made twice. I prefer to lift the loop into a private static helper, `RemoveDuplicatePaths`. It takes a `string[]` and returns a new array holding the first occurrence of each path, compared with `string.Compare(..., true, CultureInfo.CurrentUICulture)`.

With the helper in place, `CleanUpToUniqueNewFolders` shrinks to assigning `RemoveDuplicatePaths(this.NewFolders)` and then calling `Save`. A new public `CleanUpToUniqueUpdateFiles` does the same for `UpdateFiles`. The helper is static because it touches no instance state. It only needs its argument and the culture.

I am also considering whether to fold the duplicate check into `AddUpdateFile` itself. That would change what existing callers get from an add. More importantly, it would do nothing for repeats already stored in the registry from earlier runs. An explicit clean-up mirrors the existing pattern for new-arrival folders, and callers such as the photo application already call `CleanUpToUniqueNewFolders` at a chosen moment. So a sibling method for the other list fits how the program already works.

The new method should call `Save` just as the existing clean-up does. `CleanUpToUniqueNewFolders` persists at once, and its comment currently says it is unlike the other list methods in that respect. Once a second method also persists, that sentence is no longer accurate, so I am rewording it to name both clean-ups. Saving writes all four lists through their `*Core` setters and then calls `base.Save` for the provider-backed user settings. Calling the new method therefore also flushes any pending in-memory changes to the other lists and timestamps. That matches the existing clean-up exactly.

A worked example shows the effect on the updated-files list. Suppose it holds "C:\P\a.jpg", "c:\p\A.JPG", "C:\P\b.jpg". Today there is no call that collapses just the repeat, and both spellings of a.jpg stay until `RemoveUpdateFile` drops them together. After the change, `CleanUpToUniqueUpdateFiles` leaves "C:\P\a.jpg" and "C:\P\b.jpg". The second spelling of a.jpg is dropped because it matches the first case-insensitively, and the list is written to the registry.

For new-arrival folders, the behaviour must stay the same. Take "C:\A", "c:\a", "C:\B". Today the loop keeps "C:\A" and "C:\B", and the helper gives the same two entries in the same order. The helper's loop is the old loop with its locals renamed, so order, culture and the first-spelling-wins rule are unchanged.

For edge cases, an empty array gives an empty array. A single entry comes back as it is. A list where every entry is the same path in different cases collapses to its first entry. A null list would throw inside the helper's `Length` access. That is the same as the current `CleanUpToUniqueNewFolders` would do on a null `NewFolders`. After the constructor, both lists are at least empty arrays, because the constructor replaces null with `new string[0]`. After `Reload`, the list can probably be null only if the registry value was deleted externally. That case exists today for the new-arrival clean-up too, and I am leaving it alone rather than quietly changing its failure mode.

The comment in `AddUpdateFile` now points at the new clean-up, in the same way `AddNewFolders` points at its own. The header comment of the class says that Add and Remove calls only touch memory and that Save writes the lists back. I am adding a sentence there that the clean-up calls drop case-insensitive repeats and save immediately. That way the summary still describes every way the lists reach the registry. Nothing about the registry layout changes: the same key, value names and MultiString kind are used.

A test should pin down several things. For updated files it should check that repeats differing only in case collapse to the first spelling, and that order among the kept entries is preserved. It should check that unrelated entries survive. It should check that after the call, a fresh instance reads the de-duplicated list back from the registry, which proves the save happened. A matching test on the new-arrival clean-up should confirm that its output for the same kind of input is unchanged. Finally, a test with an already-unique list should show that the method leaves it as it is.

@@ -5,7 +5,8 @@
  * multi-string values under one HKCU key through the private *Core properties. The remaining
  * user-scoped properties go through the settings provider indexer. The constructor loads the lists
  * and fills in defaults for any that are missing. Add and Remove calls change only the in-memory
- * arrays, and Save writes them back. Dispose releases the mutex.
+ * arrays, and Save writes them back. The clean-up calls drop case-insensitive repeats from the
+ * new-arrival and updated-file lists and save at once. Dispose releases the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -434,38 +435,10 @@
         /// </summary>
         public void CleanUpToUniqueNewFolders()
         {
-            // Example: ["C:\A", "c:\a", "C:\B"] becomes ["C:\A", "C:\B"]; the first spelling seen
-            // is the one kept.
-            string[] registeredFolders = this.NewFolders;
-
             //重複しているフォルダ以外を新着検索用に作りなおす
-            List<string> currentFolders = new List<string>();
-            for (int index = 0; index < registeredFolders.Length; index++)
-            {
-                string folderA = registeredFolders[index];
-                bool isDuplicated = false;
-                // Each entry is compared against the entries already kept, so the work grows with
-                // the square of the list length.
-                foreach (string folderB in currentFolders)
-                {
-                    // 重複チェック
-                    if (string.Compare(folderA, folderB, true, CultureInfo.CurrentUICulture) == 0)
-                    {
-                        isDuplicated = true; // 重複したので登録してはいけない
-                        break;
-                    }
-                }
-
-                if (isDuplicated == false)
-                {
-                    // 重複してなかったので登録
-                    currentFolders.Add(folderA);
-                }
-            }
-
-            this.NewFolders = currentFolders.ToArray();
-            // Unlike the other list methods, this one persists at once, writing all four lists and
-            // the user settings.
+            this.NewFolders = RemoveDuplicatePaths(this.NewFolders);
+            // Like CleanUpToUniqueUpdateFiles and unlike the other list methods, this one persists
+            // at once, writing all four lists and the user settings.
             this.Save();
         }
 
@@ -476,8 +449,8 @@
         /// <returns></returns>
         public bool AddUpdateFile(string addFile)
         {
-            // Appends like AddNewFolders, with no duplicate check; the result becomes the new
-            // UpdateFiles array.
+            // Appends like AddNewFolders, with no duplicate check; CleanUpToUniqueUpdateFiles
+            // removes repeats later. The result becomes the new UpdateFiles array.
             string[] registeredFolders = this.UpdateFiles;
 
             //追加対象のフォルダを作成する
@@ -528,6 +501,54 @@
         }
 
         /// <summary>
+        /// 更新ファイル対象ファイル一覧内に重複があれば削除する。
+        /// </summary>
+        public void CleanUpToUniqueUpdateFiles()
+        {
+            // The same rules as CleanUpToUniqueNewFolders: case-insensitive matching under the
+            // current UI culture, keeping the first spelling seen.
+            this.UpdateFiles = RemoveDuplicatePaths(this.UpdateFiles);
+            // Persists at once, writing all four lists and the user settings.
+            this.Save();
+        }
+
+        /// <summary>
+        /// パス一覧から大文字小文字を区別せずに重複を取り除く
+        /// </summary>
+        /// <param name="paths">パス一覧</param>
+        /// <returns>重複を取り除いたパス一覧</returns>
+        private static string[] RemoveDuplicatePaths(string[] paths)
+        {
+            // Example: ["C:\A", "c:\a", "C:\B"] becomes ["C:\A", "C:\B"]; the first spelling seen
+            // is the one kept.
+            List<string> uniquePaths = new List<string>();
+            for (int index = 0; index < paths.Length; index++)
+            {
+                string pathA = paths[index];
+                bool isDuplicated = false;
+                // Each entry is compared against the entries already kept, so the work grows with
+                // the square of the list length.
+                foreach (string pathB in uniquePaths)
+                {
+                    // 重複チェック
+                    if (string.Compare(pathA, pathB, true, CultureInfo.CurrentUICulture) == 0)
+                    {
+                        isDuplicated = true; // 重複したので登録してはいけない
+                        break;
+                    }
+                }
+
+                if (isDuplicated == false)
+                {
+                    // 重複してなかったので登録
+                    uniquePaths.Add(pathA);
+                }
+            }
+
+            return uniquePaths.ToArray();
+        }
+
+        /// <summary>
         /// 変更をアプリケーション設定プロバイダに保存する Save メソッド
         /// </summary>
         public override void Save()
